Adding exchange rates is one at a time today: every successful save shows a message and closes the window, so entering a day's rates means reopening it and choosing the same target currency, direction and dates for each currency. When adding, let the user opt to stay in the window after a save and go straight on to the next rate, keeping those shared values and clearing the rest. Show what has been saved so far in place of the message. However the window is then closed, it must report OK if anything was saved. Editing a rate, and adding one with the option off, stay as they are.

The save handler has one ending. When WSLayer.SaveExchangeRate returns true it shows Message.Save.OK and sets DialogResult to OK, which ends a modal form. That suits editing, where there is one rate to change. It suits adding poorly, because rates tend to come in batches that share a target currency, a direction and a validity period, and differ only in currency and figure.

Take a user with two rates against the same target, 7.1 and 7.8, both effective from midnight. Under the present lines the first save shows the message and closes the form. For the second, mode N builds a new ExchangeRateData, adds an empty row and sets UDTEEffTime to the system time, so target, direction and both dates have to be entered again, and the effective time has to be put back to midnight by hand.

With the option ticked, the first save puts a line ending in 7.1 into a list under the buttons and leaves the form open. Target, direction, effective time and expiry come back filled in; currency, rate and memo are empty, and the focus is on the currency. The user picks the second currency, types 7.8 and saves. With the option unticked, the same first save still shows the message and returns OK exactly as now.

The tempting shortcut is to keep the same set and call AddNew on the existing manager again. That is wrong here for two reasons visible in the save handler. It stamps Rows[0], so a second row would go out without its updater and time while the first was stamped twice. It also sends the whole set, and nothing in these lines accepts the changes after a save, so the first rate would probably still count as added and be inserted again.

So each further rate gets its own ExchangeRateData. The add branch of SetDefaultValue already has the sequence I need: new set, SetBindings, take the CurrencyManager, AddNew. I move those steps into AddEmptyRate and call it from both places. Load's behaviour does not change, since the branch still sets the effective time straight afterwards. SetBindings clears each control's bindings before adding the new ones, so running it again on the same controls is safe.

The shared values come from the saved row rather than from the controls. StartNextRate holds on to that row before the set is replaced, then copies four columns into the new row: TargetMoneyTypeID, ExchangeDirectionID, EffTime and ExpTime. Working from the row means an empty expiry travels as DBNull without special handling, and I need no assumptions about what type each editor's value has. The column names sit in one array, so the choice of what carries over is readable in one place.

Writing to the row behind the editors does not by itself guarantee that they show the new values, so I call ReadValue on every binding afterwards. This also matters for the next save: as the comment in SetDefaultValue says, save writes the bindings into the row, so a control still showing nothing would overwrite the carried value with nothing. Once row and control agree, writing back is harmless.

The currency is deliberately not carried over. If it stayed, a quick second save would store the same currency twice with a different figure, the most likely slip in fast entry. The rate and memo are cleared for the same reason, as they belong to one rate only.

The message box would spoil the flow if it had to be dismissed after every rate, but dropping it with nothing in its place would leave the user unsure whether the save happened. The list serves as the confirmation and also answers which currencies are already done. It shows currency, target, direction and rate, newest first. The texts have to be read before the editors are bound again, so ListSavedRate runs before StartNextRate.

The result reported to the opener needs care. The list form creates this one, sets its mode to N and disposes of it, and it probably reloads when the dialog returns OK. After a continued save DialogResult is not set, so the close button or the title bar would return Cancel although rates were stored. A FormClosing handler covers both routes: if the list holds at least one entry, the result becomes OK. If nothing was saved in this way, the handler leaves the result alone.

A service result of false still shows nothing and keeps the form open. Nothing is added to the list and the typed values stay put, so the user can try again. If the service succeeds but preparing the next row throws, the saved rate is already listed, so closing still reports OK; the existing catch reports and rethrows as before.

The option only makes sense when adding. The check box therefore starts hidden and unticked, and InitControl shows it where it sets the 新增汇率 caption. In mode M it can never be ticked, so an edit always takes the old ending. It fits to the left of the save button, running from x = 16 to 126 while the button starts at 130, so the layout stays as it is until the first continued save. Only then does the form grow to fit the list. The buttons' anchors probably come from the base form, so I pin them to the top left first; otherwise growing the form could drag them down over the list.

StartNextRate also raises isLoading while it binds again. I take that flag to mark the time when values are set by code rather than by the user, which is equally true here. I lower it in a finally block so that a failure does not leave the form stuck in that state.

A test should pin down a few things. Two continued saves must send two separate sets of one row each, both stamped. The second row must start with the first one's target, direction and dates, including an empty expiry, and with no currency, rate or memo. Closing after one continued save must return OK, and closing without any must return Cancel. With the option off, and in mode M, a save must still show the message and return OK.

@@ -3,7 +3,8 @@
  * editors. Load fills the currency and direction lists and sets the title by mode. It then either
  * adds an empty row (N) or fetches the rate by id (M), binds the editors and takes the table's
  * CurrencyManager. Save pushes every binding into the row, checks the required fields, stamps the
- * updater and time, and sends the whole set to the service.
+ * updater and time, and sends the whole set to the service. When adding with 连续新增 ticked, a
+ * save lists the saved rate, keeps the form open and starts the next rate in a set of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// 汇率维护: add/edit one exchange rate, bound to the "ExchangeRate" table; mode "N" adds a
-	/// rate and "M" edits the rate with this id (opened by frmExchangeRateList).
+	/// rate and "M" edits the rate with this id (opened by frmExchangeRateList). Mode "N" can add
+	/// several rates in a row; DialogResult is OK when at least one of them was saved.
 	/// </summary>
 	public class frmExchangeRateMng : frmBaseMng
 	{
@@ -33,6 +35,20 @@
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEffTime;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEExpTime;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMemo;
+		/// <summary>
+		/// 连续新增: keeps the form open after a save. Shown in mode "N" only, so it is never ticked
+		/// while a rate is being edited.
+		/// </summary>
+		private CheckBox CBContinue;
+		/// <summary>
+		/// The rates saved with CBContinue ticked, newest first; hidden until there is one.
+		/// </summary>
+		private ListBox LBSaved;
+		/// <summary>
+		/// Columns the next rate takes over from the one just saved. Currency, rate and memo belong
+		/// to a single rate and start empty.
+		/// </summary>
+		private static readonly string[] carriedColumns = { "TargetMoneyTypeID", "ExchangeDirectionID", "EffTime", "ExpTime" };
 		private ExchangeRateData dsExchangeRate;
 		/// <summary>
 		/// Manager of the ExchangeRate table in this form's BindingContext; its Bindings are the
@@ -49,6 +65,8 @@
 		/// Lays out seven label/editor pairs from four parallel arrays that must keep the same
 		/// length and order. Pair i sits at y = 20 + 30i for the label and 16 + 30i for the editor,
 		/// so the memo label (i = 6) ends at 221, above the buttons at 236. Tab order follows i.
+		/// The continue box sits left of the buttons. The list of saved rates lies below them and
+		/// the form only grows to show it once it has an entry.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -66,6 +84,8 @@
 			this.UDTEEffTime = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.UDTEExpTime = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.UTEMemo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.CBContinue = new CheckBox();
+			this.LBSaved = new ListBox();
 			this.SuspendLayout();
 			Control[] labels = { ultraLabel1, ultraLabel2, ultraLabel3, ultraLabel4, ultraLabel5, ultraLabel6, ultraLabel7 };
 			Control[] editors = { UCMoneyType, UCTargetMoneyType, UCExchangeDirection, UNEExchangeRate, UDTEEffTime, UDTEExpTime, UTEMemo };
@@ -94,10 +114,24 @@
 			this.UBClose.Size = new System.Drawing.Size(80, 27);
 			this.UBClose.Text = "关闭";
 			this.UBClose.Click += new System.EventHandler(this.UBClose_Click);
+			this.CBContinue.Name = "CBContinue";
+			this.CBContinue.Text = "连续新增";
+			this.CBContinue.Location = new System.Drawing.Point(16, 239);
+			this.CBContinue.Size = new System.Drawing.Size(110, 21);
+			this.CBContinue.TabIndex = editors.Length;
+			this.CBContinue.Visible = false;
+			this.Controls.Add(this.CBContinue);
+			this.LBSaved.Name = "LBSaved";
+			this.LBSaved.Location = new System.Drawing.Point(16, 272);
+			this.LBSaved.Size = new System.Drawing.Size(284, 100);
+			this.LBSaved.TabStop = false;
+			this.LBSaved.Visible = false;
+			this.Controls.Add(this.LBSaved);
 			this.ClientSize = new System.Drawing.Size(320, 276);
 			this.Name = "frmExchangeRateMng";
 			this.Text = "汇率";
 			this.Load += new System.EventHandler(this.frmExchangeRateMng_Load);
+			this.FormClosing += new FormClosingEventHandler(this.frmExchangeRateMng_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -124,6 +158,7 @@
 				if ("N" == this.mode)
 				{
 					this.Text = "新增汇率";
+					this.CBContinue.Visible = true;
 				}
 				if ("M" == this.mode)
 				{
@@ -143,13 +178,9 @@
 			{
 				if ("N" == this.mode)
 				{
-					this.dsExchangeRate = new ExchangeRateData();
-					// Bindings go first and cm is taken afterwards, so AddNew creates the row the
-					// editors show. The effective time is set on the control and reaches the row
-					// when save writes the bindings.
-					this.SetBindings();
-					this.cm = (CurrencyManager)this.BindingContext[dsExchangeRate.Tables["ExchangeRate"]];
-					this.cm.AddNew();
+					this.AddEmptyRate();
+					// The effective time is set on the control and reaches the row when save
+					// writes the bindings.
 					this.UDTEEffTime.Value = Helper.GetSysTime();
 				}
 				if ("M" == this.mode)
@@ -165,6 +196,64 @@
 			{
 				WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Binds the editors to a new set that holds one empty row. Every added rate gets its own
+		/// set, because save stamps Rows[0] and sends the whole set.
+		/// </summary>
+		private void AddEmptyRate()
+		{
+			this.dsExchangeRate = new ExchangeRateData();
+			// Bindings go first and cm is taken afterwards, so AddNew creates the row the
+			// editors show.
+			this.SetBindings();
+			this.cm = (CurrencyManager)this.BindingContext[dsExchangeRate.Tables["ExchangeRate"]];
+			this.cm.AddNew();
+		}
+
+		/// <summary>
+		/// Starts the next rate after a save, taking the carried columns over from the saved row.
+		/// </summary>
+		private void StartNextRate()
+		{
+			System.Data.DataRow saved = dsExchangeRate.Tables["ExchangeRate"].Rows[0];
+			this.isLoading = true;
+			try
+			{
+				this.AddEmptyRate();
+				System.Data.DataRowView next = (System.Data.DataRowView)this.cm.Current;
+				foreach (string column in carriedColumns)
+				{
+					next[column] = saved[column];
+				}
+				// The editors must show the carried values, since save writes the editors back
+				// into the row.
+				foreach (Binding binding in this.cm.Bindings) binding.ReadValue();
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+			this.UCMoneyType.Focus();
+		}
+
+		/// <summary>
+		/// Puts the saved rate on top of the list. Call it while the editors still show that rate,
+		/// as the names of the currencies and the direction are taken from them.
+		/// </summary>
+		private void ListSavedRate(System.Data.DataRow row)
+		{
+			string[] parts = { UCMoneyType.Text, UCTargetMoneyType.Text, UCExchangeDirection.Text, Convert.ToString(row["ExchangeRate"]) };
+			this.LBSaved.Items.Insert(0, string.Join(" | ", parts));
+			if (!this.LBSaved.Visible)
+			{
+				// The buttons must stay where they are while the form grows below them.
+				this.UBSave.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				this.UBClose.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				this.LBSaved.Visible = true;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.LBSaved.Bottom + 10);
 			}
 		}
 
@@ -208,9 +297,16 @@
 				row["UpdateID"] = Helper.operatorID;
 				row["UpdateTime"] = Helper.GetSysTime();
 				// A false result shows nothing and keeps the form open; DialogResult OK is set
-				// only after a successful save.
+				// only after a successful save, and when continuing only once the form closes.
 				if (WSLayer.SaveExchangeRate(this.dsExchangeRate))
 				{
+					if (this.CBContinue.Checked)
+					{
+						// The new line in the list stands in for the message box.
+						this.ListSavedRate(row);
+						this.StartNextRate();
+						return;
+					}
 					Helper.MsgInformation("Message.Save.OK");
 					this.DialogResult = DialogResult.OK;
 				}
@@ -219,6 +315,16 @@
 			{
 				WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
 				throw ex;
+			}
+		}
+
+		private void frmExchangeRateMng_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Rates saved while continuing have not set a result yet, so closing by the button or
+			// the title bar would otherwise report Cancel.
+			if (!e.Cancel && this.LBSaved.Items.Count > 0)
+			{
+				this.DialogResult = DialogResult.OK;
 			}
 		}
 
